Ticking rows in the activity log has no effect on delete. The select-all box ticks every row, yet the delete command looks only at the selected activity, so clearing several mistaken entries means selecting and confirming each one separately.

When two or more activities are ticked, delete should remove all the ticked ones, even if no row is selected, after a prompt stating how many. If any belongs to a protocol, the two existing protocol warnings must follow, and a No at any prompt must leave everything in place. With fewer than two ticked, delete should behave as it does today.

The log already lets a user mark many rows. When the select-all flag changes, OnSelectAll copies it into IsChecked on every activity. DeleteVital never reads those marks. It takes model.SelectedActivity, and everything after that concerns this one activity, apart from the protocol case. The screen therefore offers a multi-row gesture that the delete command ignores.

Take a log holding events 11, 12, 13 and 14, none tied to a protocol, with 11, 12 and 13 ticked and 14 selected. Today DeleteVital asks the single-record question and, on Yes, calls DeleteActivity for 14 alone. The three ticked rows stay, and the row that goes is the one the user did not tick. If nothing is selected, CanDeleteVital returns false and the command is not available at all, however many rows are ticked.

What I want is for the same command to act on the ticked rows when there are clearly several of them. In the example, one prompt asks whether to delete the 3 checked records. Yes deletes 11, 12 and 13 and reloads the list, and 14 survives. A caller will notice that difference: with several rows ticked, the selected row no longer decides what is deleted.

The threshold is two, not one, and I choose that deliberately. A single tick sits ambiguously beside a selection, and probably the log sets one itself in places, such as when a repeated vital is marked. If one tick redirected the delete, a user who selects row 14 while row 13 happens to be ticked would lose the wrong entry. With zero or one tick, the selected activity is still used. With one tick and no selection, the command stays disabled, as now.

A separate command for ticked rows would be the obvious alternative. It would need a new property on the view model and a new button bound to it, and users would then have two delete actions to tell apart. Reusing the existing command keeps the work in the controller, where the ticks and the delete service already meet. The prompt gives the count, so the user can see that this is the multi-row case before agreeing.

Protocol entries need the most care. The present code treats an activity as linked when its EventId compares equal to some PROCEDURE_PROTOCOL_ID in the protocol action table. Deleting one linked activity deletes every linked activity in the list and then calls DeleteAllProtocolsData for the chart. A linked entry cannot be removed alone without departing from that rule, so ticking one has to carry the same consequence and the same two warnings.

I consider skipping linked rows in a multi-row delete and reject it. Select all followed by delete would then quietly leave some rows behind, and a set made up only of linked rows would have nothing to do. Asking the count question first and then the two protocol questions is longer, but it is uniform. All the answers are collected before the first DeleteActivity call, so a No at any of the three prompts changes nothing.

Suppose 11, 12 and 13 are ticked, 12 is linked, and an unticked 15 is linked too. The new path asks about 3 checked records, then shows both protocol warnings. On three Yes answers it deletes 11 and 13, then deletes 12 and 15 through the protocol routine, clears the chart's protocol data, reloads and calls OnDeletionProtocols. Event 15 goes although it is not ticked, which is what happens today when 12 is selected and deleted by itself.

To share that behaviour without copying it, I move the pieces of DeleteVital into small private methods: loading the action table, testing for a link, asking the two questions, and deleting the protocol set. The selected-row path calls the same methods in the same order as before. The table is still fetched with ChartId under the PRID column, and the wait cursor still goes on after the second Yes and off after the callback.

The link test takes a small delegate that compares an event id with a table value. Each caller passes its own activity's EventId.Compare, so the comparison is exactly the one used now, and the helper itself only deals with rows. It also keeps the null check on the table, so a missing table still means that nothing is linked.

After an ordinary delete, the present code builds a vitals controller and runs UpdateVitalsFirstLast with 1 and then with 2. The protocol branch does not do this. I keep both facts: the pair of calls becomes one method, the selected-row path uses it where it did before, and the multi-row path uses it once, after the reload, only if at least one unlinked activity was deleted. Running it per row would repeat the work for no gain, since only the final state should matter.

The ticked activities are copied into a list before the prompts appear. That matters because other parts of the program send messages that reload the log; the toolbox does so, for instance. If the list is replaced while a question is open, the delete still applies to the records that were counted in the prompt. The command's enabled check and the delete both use the same count test, so they cannot disagree about what several means.

Two limits remain. The command's enabled state depends on the check being evaluated again after a tick changes; that is probably handled by the command framework, but it still has to be checked on the screen. The select-all flag is also not reset after a delete, so it may remain set over a freshly loaded list. I leave that alone, because a reload after an ordinary delete does not touch the flag either.

Tests should pin down the boundary first: with one tick and a different selection, only the selected activity is deleted, and with two ticks and no selection the command is enabled and both go. A mixed set should produce three prompts, and a No at each one in turn should result in no DeleteActivity call and no DeleteAllProtocolsData call. A fully linked set should raise OnDeletionProtocols once and leave UpdateVitalsFirstLast uncalled, while an unlinked set should see it called exactly twice, with 1 and 2.

@@ -4,9 +4,9 @@
  * model's SelectedActivity and the shared ChartDetails. Opening or editing a vital writes
  * SelectedEventId, SelectedProcedure and Seq into ChartDetails before asking the factory for a
  * VitalController, so those fields must be set first; once the window call returns, the list is
- * reloaded from the service. Deletion branches on whether the selected event is tied to a protocol
- * action row, and object messages from the messenger also trigger a reload until Dispose
- * unregisters.
+ * reloaded from the service. Deletion works on the selected activity, or on the checked ones when
+ * two or more are checked, and branches on whether an event is tied to a protocol action row.
+ * Object messages from the messenger also trigger a reload until Dispose unregisters.
  */
 using pelsaZo.Application.Services.Interfaces;
 using pelsaZo.Application.ViewModels;
@@ -44,7 +44,7 @@
         private readonly IMessageBoxService messageBoxService;
         /// <summary>
         /// Protocol action rows for the chart. They are fetched again on each delete and kept so
-        /// the per-activity check inside the bulk delete can reuse them.
+        /// IsProtocolProcedure can test each activity of that delete against them.
         /// </summary>
         private DataTable allProtocolsActionData;
         public event ToolboxEventHandler ToolboxOpen;
@@ -138,7 +138,8 @@
                 if (e.PropertyName == StringDeclarations.IsSelected)
                 {
                     // Copies the select-all state to each row's IsChecked, checking or unchecking
-                    // all of them.
+                    // all of them. DeleteVital acts on the checked rows when there are two or
+                    // more.
                     this.activityLogViewModel.Activities.ForEach(c => c.IsChecked = this.activityLogViewModel.IsSelected);
                 }
             }
@@ -215,42 +216,24 @@
         {
             using (var tracer = new Tracer("ActivityLogController-DeleteVital"))
             {
+                // Several checked rows take precedence over the selected one.
+                if (HasSeveralChecked(model))
+                {
+                    this.DeleteCheckedVitals(model);
+                    return;
+                }
+
                 var activity = model.SelectedActivity;
                 if (activity != null)
                 {
-                    // The table is filtered by ChartId under the PRID column, while activities are
-                    // loaded by chartDetails.PRID.
-                    this.allProtocolsActionData = this.activityLogService.GetDataTable(TableStringDeclarations.PT_PROTOCOL_ACTION, new Dictionary<string, object> { { ColumnStringDeclarations.PRID, this.chartDetails.ChartId } });
-                    // An activity counts as protocol-linked when its EventId compares equal to any
-                    // row's PROCEDURE_PROTOCOL_ID.
-                    if ((this.allProtocolsActionData != null) &&
-                        this.allProtocolsActionData.Select().Where(p => activity.EventId.Compare(p[ColumnStringDeclarations.PROCEDURE_PROTOCOL_ID])).Count() > 0)
+                    this.LoadProtocolActionData();
+                    if (this.IsProtocolProcedure(id => activity.EventId.Compare(id)))
                     {
-                        // Protocol-linked entries need two Yes answers; a No at either prompt
-                        // leaves everything in place.
-                        if (this.messageBoxService.ShowYesNo(StringDeclarations.DeleteConfirmation, MessageDeclarations.ProtocolProcedureDeleteMessage, CustomDialogIcon.Warning) == CustomDialogResult.Yes)
+                        if (this.ConfirmProtocolDeletion())
                         {
-                            if (this.messageBoxService.ShowYesNo(StringDeclarations.DeleteConfirmation, MessageDeclarations.DeleteAllRecordsMessage, CustomDialogIcon.Warning) == CustomDialogResult.Yes)
-                            {
-                                Cursor.Current = Cursors.WaitCursor;
-                                // Every protocol-linked activity in the loaded list is deleted,
-                                // not only the selected one. The chart's protocol data is then
-                                // removed in one call.
-                                this.activityLogViewModel.Activities.ForEach(a =>
-                                {
-                                    if (this.allProtocolsActionData.Select().Where(p => a.EventId.Compare(p[ColumnStringDeclarations.PROCEDURE_PROTOCOL_ID])).Count() > 0)
-                                    {
-                                        this.activityLogService.DeleteActivity(a);
-                                    }
-                                });
-
-                                this.activityLogService.DeleteAllProtocolsData(Convert.ToDecimal(this.chartDetails.ChartId));
-                                this.UpdateRecords(null);
-                                // Owners learn of the bulk delete through this callback, after the
-                                // list is reloaded.
-                                this.OnDeletionProtocols();
-                                Cursor.Current = Cursors.Default;
-                            }
+                            Cursor.Current = Cursors.WaitCursor;
+                            this.DeleteProtocolProcedures();
+                            Cursor.Current = Cursors.Default;
                         }
                     }
                     else if (this.messageBoxService.ShowYesNo(StringDeclarations.DeleteConfirmation, MessageDeclarations.DeleteRecordMessage, CustomDialogIcon.Warning) == CustomDialogResult.Yes)
@@ -260,12 +243,7 @@
                         this.activityLogService.DeleteActivity(activity);
                         this.activityLogViewModel.Activities = this.activityLogService.GetAllActivities(this.chartDetails.PRID);
 
-                        // A vitals controller is built from the current chartDetails and asked to
-                        // run UpdateVitalsFirstLast once with 1 and once with 2, both times with
-                        // no row and an empty string.
-                        var controller = this.lazyVitalsController(this.chartDetails);
-                        controller.UpdateVitalsFirstLast(null, string.Empty, 1);
-                        controller.UpdateVitalsFirstLast(null, string.Empty, 2);
+                        this.RefreshVitalsFirstLast();
                     }
                 }
             }
@@ -275,11 +253,12 @@
         {
             using (var tracer = new Tracer("ActivityLogController-CanDeleteVital"))
             {
-                return IsValidOperation(model);
-            }
-        }
-        /// <summary>
-        /// Update and delete are enabled only when a model exists and a row is selected.
+                return IsValidOperation(model) || HasSeveralChecked(model);
+            }
+        }
+        /// <summary>
+        /// True when a model exists and a row is selected. Update requires this; delete is also
+        /// enabled when several rows are checked.
         /// </summary>
         private static bool IsValidOperation(ActivityLogViewModel model)
         {
@@ -323,6 +302,105 @@
                 return model != null && model.Activities.Count() > 0;
             }
         }
+        /// <summary>
+        /// A single checked row does not count, so it never overrides the selected one.
+        /// </summary>
+        private static bool HasSeveralChecked(ActivityLogViewModel model)
+        {
+            return model != null && model.Activities.Count(a => a.IsChecked) > 1;
+        }
+
+        /// <summary>
+        /// Deletes the checked activities. All confirmations come before the first delete, so a No
+        /// at any prompt leaves everything in place.
+        /// </summary>
+        private void DeleteCheckedVitals(ActivityLogViewModel model)
+        {
+            using (var tracer = new Tracer("ActivityLogController-DeleteCheckedVitals"))
+            {
+                this.LoadProtocolActionData();
+                // Copied before the prompts, so a reload meanwhile does not change what is deleted.
+                var checkedActivities = model.Activities.Where(a => a.IsChecked).ToList();
+                var unlinkedActivities = checkedActivities.Where(a => !this.IsProtocolProcedure(id => a.EventId.Compare(id))).ToList();
+                var hasProtocolActivities = unlinkedActivities.Count < checkedActivities.Count;
+
+                var message = $"Do you want to delete the {checkedActivities.Count} checked records?";
+                if (this.messageBoxService.ShowYesNo(StringDeclarations.DeleteConfirmation, message, CustomDialogIcon.Warning) != CustomDialogResult.Yes
+                    || (hasProtocolActivities && !this.ConfirmProtocolDeletion()))
+                {
+                    return;
+                }
+
+                Cursor.Current = Cursors.WaitCursor;
+                unlinkedActivities.ForEach(a => this.activityLogService.DeleteActivity(a));
+                if (hasProtocolActivities)
+                {
+                    this.DeleteProtocolProcedures();
+                }
+                else
+                {
+                    this.UpdateRecords(null);
+                }
+                if (unlinkedActivities.Count > 0)
+                {
+                    this.RefreshVitalsFirstLast();
+                }
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        private void LoadProtocolActionData()
+        {
+            // The table is filtered by ChartId under the PRID column, while activities are
+            // loaded by chartDetails.PRID.
+            this.allProtocolsActionData = this.activityLogService.GetDataTable(TableStringDeclarations.PT_PROTOCOL_ACTION, new Dictionary<string, object> { { ColumnStringDeclarations.PRID, this.chartDetails.ChartId } });
+        }
+
+        /// <summary>
+        /// An activity counts as protocol-linked when its EventId compares equal to any row's
+        /// PROCEDURE_PROTOCOL_ID. The caller supplies that comparison.
+        /// </summary>
+        private bool IsProtocolProcedure(Func<object, bool> isSameEvent)
+        {
+            return this.allProtocolsActionData != null &&
+                this.allProtocolsActionData.Select().Any(p => isSameEvent(p[ColumnStringDeclarations.PROCEDURE_PROTOCOL_ID]));
+        }
+
+        private bool ConfirmProtocolDeletion()
+        {
+            // Protocol-linked entries need two Yes answers.
+            return this.messageBoxService.ShowYesNo(StringDeclarations.DeleteConfirmation, MessageDeclarations.ProtocolProcedureDeleteMessage, CustomDialogIcon.Warning) == CustomDialogResult.Yes
+                && this.messageBoxService.ShowYesNo(StringDeclarations.DeleteConfirmation, MessageDeclarations.DeleteAllRecordsMessage, CustomDialogIcon.Warning) == CustomDialogResult.Yes;
+        }
+
+        private void DeleteProtocolProcedures()
+        {
+            // Every protocol-linked activity in the loaded list is deleted, not only the selected
+            // or checked ones. The chart's protocol data is then removed in one call.
+            this.activityLogViewModel.Activities.ForEach(a =>
+            {
+                if (this.IsProtocolProcedure(id => a.EventId.Compare(id)))
+                {
+                    this.activityLogService.DeleteActivity(a);
+                }
+            });
+
+            this.activityLogService.DeleteAllProtocolsData(Convert.ToDecimal(this.chartDetails.ChartId));
+            this.UpdateRecords(null);
+            // Owners learn of the bulk delete through this callback, after the list is reloaded.
+            this.OnDeletionProtocols();
+        }
+
+        private void RefreshVitalsFirstLast()
+        {
+            // A vitals controller is built from the current chartDetails and asked to run
+            // UpdateVitalsFirstLast once with 1 and once with 2, both times with no row and an
+            // empty string.
+            var controller = this.lazyVitalsController(this.chartDetails);
+            controller.UpdateVitalsFirstLast(null, string.Empty, 1);
+            controller.UpdateVitalsFirstLast(null, string.Empty, 2);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Unregistering and base disposal both happen only when disposing is true.
